The tests for the configuration values and the riferimento lists repeat themselves so much that the point of each check is hard to see. The same test code is spelled out in every configuration call, along with arguments that never vary. The range that picks out the test's own riferimenti is written twice, and the visible riferimenti are cast anew for each check. A slip in one copy could leave rows behind or check the wrong thing. Please tidy this so each step shows only what differs, keeping every existing check, value and cleanup exactly as it is.

The configuration test makes ten calls on WKSN_LibQuery, and every one carries the connection, a pair of zeros after the riferimento and the same literal code. What actually varies is the riferimento, which is 0 or 7, and the value. In a line that checks riferimento 7 against "altro riferimento", those two facts sit among four arguments that say nothing new. The cleanup in Dispose repeats the same code twice more, so the string exists in twelve places that all have to agree.

That agreement matters more in Dispose than elsewhere. If someone changes the code in the test body and misses the cleanup, the tests can still pass while the new rows stay in the database. One private constant, Codice, removes that possibility: the writes, the reads and the deletes all take the code from the same declaration. Its value is the present literal, character for character, so the rows touched are the same ones.

For the varying part I want three small local functions in the configuration test: Scrivi, Cancella and Verifica. Local functions suit this better than private methods, because conn is declared with var from Apri and its type is not written in these lines. A private method would have to name that type, and I would be guessing at it. Opening a second connection inside a helper would avoid the name but would change how the test talks to the database, which a tidy-up has no business doing. A local function simply captures the conn already open.

Verifica holds the assertion as well as the read, since every read in this test is immediately compared with an expected string. Take the check after the two writes for riferimento 0. Today it passes conn, 0, 0, 0 and the code to GetValoreConfigurazione and compares the result with "02/01/2024 11:00". With Verifica(0, "02/01/2024 11:00") the same five arguments reach the same method and the same expected text is compared. A failure gains one stack frame, and the calling line is still in the trace.

Cancella keeps its value argument instead of hiding it. The second delete in the test passes "qualsiasi" on purpose, to show that the value given does not decide whether the row goes. If Cancella always sent an empty string, that case would quietly disappear. So the first delete becomes Cancella(0, "") and the later one Cancella(0, "qualsiasi"), and the comment explaining the latter stays true where it stands. Scrivi likewise takes the riferimento and the value, so the two writes for 0 and the one for 7 keep their order and their texts.

The riferimento test has a different repetition. Both results of GetLista_RifAssNotai are cast to WKSN_ItemComboEx and narrowed with the same condition, ID at least 9901 and at most 9902. Those bounds define which entries belong to the test, so two copies could drift apart. A static method, VociDiProva, can own the cast and the range. It takes IEnumerable, which is all Cast needs, and System.Collections is already imported. For entries with IDs 9900, 9901, 9902 and 9903, both the present condition and the method keep 9901 and 9902, in the order they arrive.

It returns an array, because the first result is indexed with tutti[1] as well as enumerated. The present code gets there with ToList, while the second result stays a lazy query. Making the second one an array has no effect on its check, which reads it once on the next statement. An array also spares an import for the generic list type in the signature. The expected sequences, 0, 9911, 9912 for the first call and 9911, 9912 for the second, stay as literals beside their checks, as do the differing flags of the two calls.

The visible riferimenti need less. The result is held as an ArrayList and cast to WKSN_ItemCombo once for the check that 9901 is there and again for the check that 9902 is not. Casting once, where the variable is assigned, leaves both assertions with only their predicates. An element of the wrong type would still fail the test, only at the assignment. I would not push this through VociDiProva: the element type is a different one, and narrowing first would blur what the absence check is looking at.

The accounting code checks at the end repeat the connection and the method name four times around a notaio, a riferimento and an expected text. VerificaCodContab, again local so that it can use conn, takes those three in that order, matching the argument order of GetCodiceContab. For notaio 9912 and riferimento 9901 the call is GetCodiceContab(conn, 9912, 9901) before and after, and the expected result is "" in both. I considered constants for the four IDs too, but small numbers next to the checks are easier to follow than names to look up.

No new test case is needed, since the library's behaviour is not in question; the existing checks are what must survive. What has to hold is that all nine configuration and accounting outcomes that expect text or "" are still asserted, that riferimento 7 still keeps its value after riferimento 0 is deleted, and that Dispose still deletes the code for both 0 and 7. The one thing to confirm when building is that the test project's language level accepts local functions, which it probably does.

@@ -19,6 +19,15 @@
     [Collection("TorreTo")]
     public class WKSN_LibraryTests : IDisposable
     {
+        // The configuration code that the tests write and Dispose deletes.
+        private const string Codice = "ZZ_PROVA_TORRETO";
+
+        /// <summary>The entries of lista for riferimenti 9901 and 9902, in the order they come.</summary>
+        private static WKSN_ItemComboEx[] VociDiProva(IEnumerable lista)
+        {
+            return lista.Cast<WKSN_ItemComboEx>().Where(i => i.ID >= 9901 && i.ID <= 9902).ToArray();
+        }
+
         public void Dispose()
         {
             using (var conn = Apri(eWKProduct.suite_notaro))
@@ -27,8 +36,8 @@
                 Esegui(conn, "DELETE FROM opRiferimenti WHERE rif_ID IN (?, ?)", 9901, 9902);
                 // The code is deleted for riferimento 0 and again for 7, because each delete only
                 // covers the riferimento passed.
-                WKSN_LibQuery.DeleteInConfigurazione(conn, 0, 0, 0, "", "ZZ_PROVA_TORRETO");
-                WKSN_LibQuery.DeleteInConfigurazione(conn, 7, 0, 0, "", "ZZ_PROVA_TORRETO");
+                WKSN_LibQuery.DeleteInConfigurazione(conn, 0, 0, 0, "", Codice);
+                WKSN_LibQuery.DeleteInConfigurazione(conn, 7, 0, 0, "", Codice);
             }
         }
 
@@ -37,24 +46,29 @@
         {
             using (var conn = Apri(eWKProduct.suite_notaro))
             {
+                // Only the riferimento and the value change from one step to the next.
+                void Scrivi(int riferimento, string valore) => WKSN_LibQuery.InsertInConfigurazione(conn, riferimento, 0, 0, valore, Codice);
+                void Cancella(int riferimento, string valore) => WKSN_LibQuery.DeleteInConfigurazione(conn, riferimento, 0, 0, valore, Codice);
+                void Verifica(int riferimento, string atteso) => Assert.Equal(atteso, WKSN_LibQuery.GetValoreConfigurazione(conn, riferimento, 0, 0, Codice));
+
                 // Starts from no value, because GetValoreConfigurazione returns "" for a code that
                 // is not set.
-                WKSN_LibQuery.DeleteInConfigurazione(conn, 0, 0, 0, "", "ZZ_PROVA_TORRETO");
-                Assert.Equal("", WKSN_LibQuery.GetValoreConfigurazione(conn, 0, 0, 0, "ZZ_PROVA_TORRETO"));
+                Cancella(0, "");
+                Verifica(0, "");
 
-                WKSN_LibQuery.InsertInConfigurazione(conn, 0, 0, 0, "01/01/2024 10:00", "ZZ_PROVA_TORRETO");
-                WKSN_LibQuery.InsertInConfigurazione(conn, 0, 0, 0, "02/01/2024 11:00", "ZZ_PROVA_TORRETO");
-                WKSN_LibQuery.InsertInConfigurazione(conn, 7, 0, 0, "altro riferimento", "ZZ_PROVA_TORRETO");
+                Scrivi(0, "01/01/2024 10:00");
+                Scrivi(0, "02/01/2024 11:00");
+                Scrivi(7, "altro riferimento");
                 // A second insert for the same riferimento replaces the value, and the read
                 // returns the later one.
-                Assert.Equal("02/01/2024 11:00", WKSN_LibQuery.GetValoreConfigurazione(conn, 0, 0, 0, "ZZ_PROVA_TORRETO"));
-                Assert.Equal("altro riferimento", WKSN_LibQuery.GetValoreConfigurazione(conn, 7, 0, 0, "ZZ_PROVA_TORRETO"));
+                Verifica(0, "02/01/2024 11:00");
+                Verifica(7, "altro riferimento");
 
                 // The value "qualsiasi" matches nothing stored, yet the row is deleted.
                 // Riferimento 7's row stays.
-                WKSN_LibQuery.DeleteInConfigurazione(conn, 0, 0, 0, "qualsiasi", "ZZ_PROVA_TORRETO");
-                Assert.Equal("", WKSN_LibQuery.GetValoreConfigurazione(conn, 0, 0, 0, "ZZ_PROVA_TORRETO"));
-                Assert.Equal("altro riferimento", WKSN_LibQuery.GetValoreConfigurazione(conn, 7, 0, 0, "ZZ_PROVA_TORRETO"));
+                Cancella(0, "qualsiasi");
+                Verifica(0, "");
+                Verifica(7, "altro riferimento");
             }
         }
 
@@ -67,27 +81,29 @@
                 Esegui(conn, "INSERT INTO opNotai (not_ID, not_Cognome, not_Nome, not_IDRiferimento, not_CodContab) VALUES (9911, 'Rossi', 'Mario', 9901, 'NT11'), (9912, 'Verdi', 'Anna', 9901, NULL)");
 
                 // The riferimento with rif_Visibile 0 is filtered out.
-                ArrayList visibili = WKSN_LibFunctions.CtrVisRiferimenti(conn, WKSN_LibFunctions.GetLista_Riferimenti(conn));
-                Assert.Contains(visibili.Cast<WKSN_ItemCombo>(), i => i.ID == 9901 && i.Descrizione == "zz Studio");
-                Assert.DoesNotContain(visibili.Cast<WKSN_ItemCombo>(), i => i.ID == 9902);
+                var visibili = WKSN_LibFunctions.CtrVisRiferimenti(conn, WKSN_LibFunctions.GetLista_Riferimenti(conn)).Cast<WKSN_ItemCombo>().ToList();
+                Assert.Contains(visibili, i => i.ID == 9901 && i.Descrizione == "zz Studio");
+                Assert.DoesNotContain(visibili, i => i.ID == 9902);
 
-                var tutti = WKSN_LibFunctions.GetLista_RifAssNotai(conn, true, true, true, true).Cast<WKSN_ItemComboEx>().Where(i => i.ID >= 9901 && i.ID <= 9902).ToList();
+                var tutti = VociDiProva(WKSN_LibFunctions.GetLista_RifAssNotai(conn, true, true, true, true));
                 // With four true flags, 9901 appears once with IDNotaio 0 and once for each
                 // notaio. The hidden 9902 does not appear.
                 Assert.Equal(new[] { 0, 9911, 9912 }, tutti.Select(i => i.IDNotaio));
                 // A notaio's entry reads "riferimento - cognome nome".
                 Assert.Equal("zz Studio - Rossi Mario", tutti[1].Descrizione);
-                var soloNotai = WKSN_LibFunctions.GetLista_RifAssNotai(conn, false, true, false).Cast<WKSN_ItemComboEx>().Where(i => i.ID >= 9901 && i.ID <= 9902);
+                var soloNotai = VociDiProva(WKSN_LibFunctions.GetLista_RifAssNotai(conn, false, true, false));
                 // The three-argument call with these flags lists only the notai, with no IDNotaio
                 // 0 entry.
                 Assert.Equal(new[] { 9911, 9912 }, soloNotai.Select(i => i.IDNotaio));
 
-                Assert.Equal("NT11", WKSN_LibFunctions.GetCodiceContab(conn, 9911, 9901));
+                void VerificaCodContab(int notaio, int riferimento, string atteso) => Assert.Equal(atteso, WKSN_LibFunctions.GetCodiceContab(conn, notaio, riferimento));
+
+                VerificaCodContab(9911, 9901, "NT11");
                 // A notaio without a code gets "", not riferimento 9901's CT99.
-                Assert.Equal("", WKSN_LibFunctions.GetCodiceContab(conn, 9912, 9901));
-                Assert.Equal("CT99", WKSN_LibFunctions.GetCodiceContab(conn, 0, 9901));
+                VerificaCodContab(9912, 9901, "");
+                VerificaCodContab(0, 9901, "CT99");
                 // Notaio 0 takes the riferimento's code, and a NULL code comes back as "".
-                Assert.Equal("", WKSN_LibFunctions.GetCodiceContab(conn, 0, 9902));
+                VerificaCodContab(0, 9902, "");
             }
         }
     }
